The int, bool and float getters and setters in the shared one-play data store each repeat the same pattern: test whether the key exists, then either read it or fall back to a default, or either overwrite it or add it. That is six near-identical blocks differing only in the dictionary and default value. The store should keep exactly the same behaviour, with the same names, the same defaults (false, 0 and -1) and the same add-or-overwrite semantics. But the lookup and store logic should live in one place, so it cannot drift between types.

Each typed getter follows the same shape. `GetBoolList`, `GetFloatList` and `GetintList` each declare a local `_value` holding the default. They call `ContainsKey` on their own dictionary, copy the stored value over the default when the key is present, and return the local. The three setters mirror this. Each calls `ContainsKey`, assigns through the indexer when the key exists, and calls `Add` when it does not. Only the dictionary, the element type and the default differ: `false` for bools, `0` for floats and `-1` for ints.

That repetition is the weakness. The two-branch setter in particular is longer than it needs to be, because assigning through a `Dictionary` indexer already adds a missing key and overwrites an existing one. The getters also do two hash lookups when the key is present, one for `ContainsKey` and one for the indexer. `TryGetValue` answers both questions at once. None of this is a bug today, but six copies of the same logic invite one of them to drift, for example a future setter that uses `Add` unconditionally and throws on the second write.

I intend to add two private static generic helpers next to the lifecycle methods. One reads from any `Dictionary<string, T>` with a caller-supplied default, using `TryGetValue`. The other writes through the indexer. Every public accessor then becomes a one-line call that names its dictionary and, for reads, its default. The defaults stay at the call sites on purpose. They are the only place where the types actually disagree, and the existing comments explain why ints use `-1` while floats use `0`. Keeping the literal beside the comment keeps that explanation accurate.

I considered a single generic public `Get<T>`/`Set<T>` pair that picks the dictionary from `typeof(T)`. I am rejecting it. Callers elsewhere use the typed names directly: `SetBoolList("replay", true)`, `GetintList("ExtraBgmNo")` and `SetFloatList("extraBgmTime", ...)`. Those names, including the lowercase `i` in `GetintList`, have to stay exactly as they are. A type-switching dispatcher would also push a runtime check into code that currently has none, for no gain. Private helpers that take the dictionary as an argument are the smallest step that removes the duplication without changing the public surface.

The helpers are static because they touch nothing on the instance. They work only on the dictionary passed in. That also makes clear that they do not depend on `me`. In the helper I declare the `out` local on its own line instead of using an inline `out var`, which keeps the code within older C# language levels that Unity projects sometimes target. The local keeps the existing `_value` naming style.

Behaviour has to stay identical, so I checked the cases. For a key that is present, `TryGetValue` returns true and yields the stored value, just as `ContainsKey` followed by the indexer did. For a missing key, it returns false and the helper returns the supplied default, which is the same default the old local was initialised to. For a null key, `ContainsKey`, `TryGetValue` and the indexer setter all throw `ArgumentNullException`, so both the old and the new code throw on null, and no caller that works today starts failing. The setter's indexer assignment covers both of the old branches exactly.

A concrete example for ints. Before anything stores `"ExtraBgmNo"`, the old `GetintList` leaves `_value` at `-1` because `ContainsKey` is false, and returns `-1`. The new version calls the read helper with default `-1`, `TryGetValue` fails, and it returns `-1`. After `SetIntList("ExtraBgmNo", 3)`, both versions return `3`. A second `SetIntList("ExtraBgmNo", 5)` takes the indexer branch in the old code and the indexer in the new code, and both then read back `5`. That matters because the BGM code elsewhere uses this value to index an array.

For bools, `GetBoolList("replay")` on a fresh store returns `false` under both versions. After `SetBoolList("replay", true)` it returns `true`. After `SetBoolList("replay", false)` it returns `false` again through the overwrite path. The title and UI code toggle this flag repeatedly, so overwrite without error is the case that most needs to keep working. The indexer assignment guarantees it.

For floats, the old `float _value = 0;` relies on an implicit int-to-float conversion. I pass `0f` to the helper so the generic type is inferred cleanly as `float` from the dictionary argument, and the literal matches. The value is still zero, so `GetFloatList("extraBgmTime")` on a missing key returns `0` as before.

Nothing else needs to change. The `Awake` logic that creates the dictionaries is untouched. The public field `ExtraBgm` and the static `me` are untouched. The header comment saying getters return a default and setters add or overwrite remains true, as do the inline comments about bool and int defaults, which now sit directly above the one-line reads they describe. I am leaving the existing `using` directives and the empty `Start` alone, since the task is only about the accessor duplication.

If this gets a test, it should pin down three things for each of the int, bool and float accessors. A never-set key returns its type's default: `-1`, `false` and `0` respectively. A set followed by a get returns the set value. Setting the same key twice does not throw and leaves the second value readable. An extra check that a stored int `0` reads back as `0` and not `-1` would cover the distinction the int comment describes.

The outcome is shorter accessors with no change in behaviour. The add-or-overwrite rule and the default-on-miss rule each now exist once. Any future typed accessor pair can reuse the same two helpers instead of copying another eight-line block.

@@ -50,53 +50,48 @@
 
     /* =============================================== */
 
+    // Shared read for every typed list: returns the stored value, or defaultValue when the key
+    // has never been set.
+    private static T ReadValue<T>(Dictionary<string, T> list, string key, T defaultValue)
+    {
+        T _value;
+        if (list.TryGetValue(key, out _value))
+        {
+            return _value;
+        }
+
+        return defaultValue;
+    }
+
+    // Shared write for every typed list: the indexer adds a new key or overwrites an existing one.
+    private static void WriteValue<T>(Dictionary<string, T> list, string key, T value)
+    {
+        list[key] = value;
+    }
+
+    /* =============================================== */
+
     public bool GetBoolList(string key)
     {
         // Unknown bool keys read as false, so an unset flag behaves like one set to false.
-        bool _value = false;
-        if (boolList.ContainsKey(key))
-        {
-            _value = boolList[key];
-        }
-
-        return _value;
+        return ReadValue(boolList, key, false);
     }
 
     public void SetBoolList(string key, bool value)
     {
-        if (boolList.ContainsKey(key))
-        {
-            boolList[key] = value;
-        }
-        else
-        {
-            boolList.Add(key, value);
-        }
+        WriteValue(boolList, key, value);
     }
 
     /* =============================================== */
 
     public float GetFloatList(string key)
     {
-        float _value = 0;
-        if (floatList.ContainsKey(key))
-        {
-            _value = floatList[key];
-        }
-
-        return _value;
+        return ReadValue(floatList, key, 0f);
     }
 
     public void SetFloatList(string key, float value)
     {
-        if (floatList.ContainsKey(key))
-        {
-            floatList[key] = value;
-        }
-        else
-        {
-            floatList.Add(key, value);
-        }
+        WriteValue(floatList, key, value);
     }
 
     /* =============================================== */
@@ -105,24 +100,11 @@
     {
         // Unknown int keys read as -1, unlike the 0 default for floats, so a stored 0 differs from
         // an absent key.
-        int _value = -1;
-        if (intList.ContainsKey(key))
-        {
-            _value = intList[key];
-        }
-
-        return _value;
+        return ReadValue(intList, key, -1);
     }
 
     public void SetIntList(string key, int value)
     {
-        if (intList.ContainsKey(key))
-        {
-            intList[key] = value;
-        }
-        else
-        {
-            intList.Add(key, value);
-        }
+        WriteValue(intList, key, value);
     }
 }
